The text window can only ever save to one file. When it is opened with a file name, Save always overwrites that file. Once a name has been picked in the dialog, every later save goes back to it. There is no way to keep one version of a block and then write the text somewhere else without closing the window.

Add a "Save As" action, reachable with Ctrl+Shift+S, that always asks for a file name. The dialog should start from the current name. The chosen name then becomes the one plain Save uses. Cancelling must write nothing and leave the stored name as it was.

Today the window has one command, Save. It is created in the two-argument constructor as a RacelogicCommand over ExecuteSave and CanSave. ExecuteSave works out canSave from whether SaveFileName is non-blank. It only opens a SaveFileDialog when the name is null, empty or whitespace. Otherwise it goes straight to the StreamWriter, which replaces the file. After a successful dialog, the chosen name is stored in SaveFileName, so from then on the dialog never appears again.

That is the gap. In the program the window is opened with a saveFileName coming from the caller, together with the formatted text of a binary block. When that name is non-blank, the user has no say at all: Save writes to that path. Even when the window starts without a name, the first dialog choice is final. To save under another name, the user must close the window and open a new one. For a viewer that exists mainly to get a block of text onto disk, a second, always-asking save is the missing piece.

I want a second command, SaveAs, next to Save. It uses the same CanSave predicate, so the IsBusy guard covers both. It should always show the dialog, whatever is stored. A confirmed choice replaces SaveFileName, so a following plain Save reuses it, just as the existing comment about storing the chosen name describes. A cancelled dialog must leave everything alone.

The code already suggests one way to build this, and I want to avoid it. I could copy ExecuteSave into a new ExecuteSaveAs and drop the blank-name test. That would duplicate the dialog handling, the IsBusy bracketing, the write and the confirmation message in two places that must stay in step. Instead I turn the present body into a private SaveText(object param, bool alwaysAsk). ExecuteSave becomes a call with false and ExecuteSaveAs a call with true.

Besides the prefill below, the only change in the logic is the first line. canSave becomes !alwaysAsk && !string.IsNullOrWhiteSpace(this.SaveFileName). With alwaysAsk false, this is exactly today's expression, so plain Save behaves as before. With alwaysAsk true, canSave starts false and the existing dialog branch runs. Apart from the prefill described next, everything after it stays as it is: the ShowDialog().Value check, storing dlg.FileName, setting IsBusy, writing through StreamWriter and WriteLine, and showing "Saved : " plus the name.

Inside the dialog branch, I set dlg.FileName to the stored name before showing it, but only when that name is non-blank. On the plain Save path the branch is only reached when the name is blank, so the prefill never happens there and that dialog opens empty as today. On the Save As path, the user sees the current name and only has to change the part that differs.

The command also has to be reachable. How the XAML exposes Save is probably a button bound to it, and I am not touching the markup. So after InitializeComponent I add a KeyBinding to the window's InputBindings that maps Ctrl+Shift+S to SaveAs. KeyBinding, Key and ModifierKeys all come from System.Windows.Input, which the file already imports, so no new using is needed. The binding goes after InitializeComponent, so nothing the XAML sets up can disturb it. SaveAs, like Save, must exist before InitializeComponent, so that a later XAML binding to it would also find it. The parameterless constructor keeps leaving both commands null and adds no key binding. I update the constructor comment and the file header to say so and to describe Save As.

Here is an example. Suppose the window is opened with "C:\out\block.txt". Today Save writes there, and nothing else is possible. After the change, Save still writes there without a dialog. Ctrl+Shift+S opens the dialog showing C:\out\block.txt. If the user picks C:\out\block2.txt, the text is written there and "Saved : C:\out\block2.txt" is shown. The next plain Save also goes to block2.txt. If the user cancels instead, ShowDialog returns false and canSave stays false. Nothing is written, and SaveFileName is still C:\out\block.txt.

Take a second example with a whitespace name such as " ". Today Save opens an empty dialog, and after the change it still does. Save As opens an empty dialog too, because the prefill is skipped for blank names. A blank stored name is never handed to the dialog as a starting value, since that would only show a meaningless entry.

Some edge cases remain. ShowDialog().Value is used exactly as before, so the nullable result is handled the same way on both paths. IsBusy is shared, so while one save runs, CanSave reports false for both commands. Tests should pin down the following. Save with a non-blank name writes without asking. Save As with a non-blank name always asks and prefills. A confirmed Save As changes the target of the next Save. A cancelled Save As writes nothing and keeps the old name. Ctrl+Shift+S invokes SaveAs on a window built with the two-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * A window that shows a block of text and saves it to a file through its Save command. The
- * two-argument constructor stores the file name, the text and the command before the XAML loads.
+ * two-argument constructor stores the file name, the text and the commands before the XAML loads.
  * When no usable file name is stored, saving asks for one with a save dialog and remembers it for
- * later saves.
+ * later saves. Save As (also bound to Ctrl+Shift+S) always asks, starting from the stored name,
+ * and remembers the new choice in the same way.
  */
 namespace VBB_Tester
 {
@@ -46,11 +47,18 @@
         {
             this.SaveFileName = filename;
             this.DataToDisplay = dataToDisplay;
-            // The command is created before InitializeComponent so that XAML bindings to Save find
-            // it when the window loads. The parameterless constructor leaves Save null.
+            // The commands are created before InitializeComponent so that XAML bindings to Save
+            // and SaveAs find them when the window loads. The parameterless constructor leaves
+            // both null.
             this.Save = new RacelogicCommand(this.ExecuteSave, this.CanSave);
+            this.SaveAs = new RacelogicCommand(this.ExecuteSaveAs, this.CanSave);
 
             this.InitializeComponent();
+
+            // Ctrl+Shift+S always asks for a file name, so the text can be written to another
+            // file even after a name has been stored.
+            this.InputBindings.Add(
+                new KeyBinding(this.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         #endregion
@@ -65,6 +73,11 @@
 
         public ICommand Save { get; private set; }
 
+        /// <summary>
+        /// Gets the command that always asks for a file name before saving.
+        /// </summary>
+        public ICommand SaveAs { get; private set; }
+
         #endregion
 
         #region Methods
@@ -76,13 +89,31 @@
 
         private void ExecuteSave(object param)
         {
+            this.SaveText(param, false);
+        }
+
+        private void ExecuteSaveAs(object param)
+        {
+            this.SaveText(param, true);
+        }
+
+        private void SaveText(object param, bool alwaysAsk)
+        {
             if (this.CanSave(param))
             {
-                // A null, empty or whitespace-only name falls through to the save dialog.
-                var canSave = !string.IsNullOrWhiteSpace(this.SaveFileName);
+                // A null, empty or whitespace-only name falls through to the save dialog, and so
+                // does every Save As.
+                var canSave = !alwaysAsk && !string.IsNullOrWhiteSpace(this.SaveFileName);
                 if (!canSave)
                 {
                     var dlg = new SaveFileDialog();
+
+                    // Save As starts from the stored name, so only the part that differs needs
+                    // changing. A blank name is not offered as a starting value.
+                    if (!string.IsNullOrWhiteSpace(this.SaveFileName))
+                    {
+                        dlg.FileName = this.SaveFileName;
+                    }
 
                     // If the dialog is cancelled it returns false, canSave stays false and nothing
                     // is written.
